Skill cooldowns always run down with the actor tick, and nothing can hold them. When the owner is frozen or stunned, or the battle sits behind a tutorial step or cutscene while ticks still advance, a hero's weapon skill or a car skill comes back ready without the time ever having counted for the player. We need a way to hold all of an owner's cooldowns and later release them, so that the remaining time is kept exactly as it was. Several sources may hold at once, and cooldowns resume only when all of them let go. Skills must still be allowed to fire while held, and nothing may change when no hold is active.

The component keeps one clock, `now`. `Init` seeds it with `Time.time * 1000`, and `Update` overwrites it with each tick. Cooldowns are stored as absolute end times in `cdEnd`. `Cast` writes `now + conf.coolDownTime`, and `GetCdById` returns the ceiling of `end - now` while `end > now`, otherwise 0. The readiness checks in `PlaySkill` and `PlayCarSkillById` both go through `GetCdById`, so the whole cooldown system hangs on that one value of `now`.

That is the gap. Because `now` follows the tick unconditionally, there is no state in which a cooldown stands still. An effect that freezes the owner, or a pause of the battle flow that lets ticks keep coming, silently eats cooldown time. A skill cast at `now = 1000` with an 8000 ms cooldown ends at 9000. If the owner is held from 3000 to 7000, the player reasonably expects 6000 ms left once the hold ends. Today `GetCdById` reports 2000 at 7000, because the held four seconds counted like any others.

I want a second notion of time: the clock that cooldowns are measured on. While nothing holds the cooldowns it equals `now`. While something does, it stays frozen at the tick when the hold began. I add a private `CdNow` that returns `pauseStart` when `pauseCount > 0` and `now` otherwise. `GetCdById` and `Cast` then read `CdNow` instead of `now`. `GetCdById` takes it once into a local so the comparison and the subtraction use the same value. `now` itself keeps following the tick, because the component still has to know how long a hold lasted.

On release, the held duration has to come out of every running cooldown. I can see two ways. One keeps a running total of held time and subtracts it everywhere. The other pushes each stored end time back by the held span at the moment the last hold lifts. The code already stores absolute end times and compares them directly, so shifting them keeps `cdEnd` meaning what it says: the cooldown clock reading at which a skill is ready. An accumulated offset would have to be threaded through every comparison and never reset. The resume step therefore copies the keys into a list, because a `Dictionary` cannot be written while its keys are being enumerated, and adds `now - pauseStart` to each end. Entries that had already finished before the hold, meaning `end <= pauseStart`, end up at or before the current `now`, so they stay ready. Shifting them does no harm, and I do not need a separate branch for them.

Holds have to nest. A freeze buff and a battle-level pause can overlap, and the first one to lift must not restart cooldowns while the other is still in force. A boolean cannot express that, so I use a count. `PauseCd` records `pauseStart = now` only on the transition from 0. `ResumeCd` decrements and does the shift only when the count reaches 0 again. A resume with no matching pause is ignored rather than driving the count negative, because a negative count would make the clock stick at `now` through a later real pause. If the held span comes out zero or negative, for example when pause and resume happen in the same tick, the shift is skipped. I also expose `IsCdPaused` as a read-only view of the count, so UI can draw a held cooldown differently.

Casting while held is deliberately still allowed. Holding cooldowns is not silencing, and anything that should stop casting belongs with the caller, not with this timer. The interaction still has to be right. A cast during a hold writes `CdNow + coolDownTime`, which is `pauseStart + coolDownTime`. Once the hold is released and the end is shifted by the held span, the skill shows its full cooldown counted from the moment of release. With an 8000 ms skill cast at 5000 during a hold that began at 3000 and ends at 7000, the end becomes 11000 and is then shifted to 15000. At 7000, `GetCdById` reports 8000, which is exactly the full cooldown.

Worked through on the first example: cast at 1000, so the end is 9000. `PauseCd` at 3000 sets `pauseStart = 3000`. At 5000, `GetCdById` returns `Mathf.CeilToInt(9000 - 3000) = 6000` where today it returns 4000. `ResumeCd` at 7000 shifts the end to 13000, and `GetCdById` again returns 6000. From there it counts down normally with the tick. With two nested holds beginning at 3000 and 4000, releasing one at 5000 leaves the count at 1 and the clock still frozen at 3000. Releasing the other at 7000 shifts by 4000, the same as a single hold would.

`Init` now clears the count and sets `pauseStart` to the seeded `now`. That makes a component that is initialised again start unheld, and it means a first `PauseCd` arriving before any `Update` still has a sensible anchor. `OnDie` keeps clearing `cdEnd` as before, but I leave the hold count alone. A hold belongs to whoever set it, probably a buff or the battle flow, and that owner will still call resume. Zeroing the count on death would make that later resume a silent no-op, and could unfreeze cooldowns under an active battle pause after a revive. I add a comment there so the asymmetry is intentional and visible.

Nothing changes for code that never holds. With `pauseCount` at 0, `CdNow` is `now`, so `Cast`, `GetCdById`, `PlaySkill` and `PlayCarSkillById` behave exactly as they do now. The existing battle test gets the same values: it reads the car skill's remaining time, expects a refused fire while that time is non-zero, and expects a successful fire once it reaches 0. `GetCdById` still returns remaining milliseconds, rounded up, with 0 meaning ready. The class summary and the `GetCdById` summary are updated to say that cooldowns can be held.

Tests should fix four things. First, remaining cooldown stays constant across ticks while held and counts down after release with the held time excluded, as in the 9000/6000 example. Second, nested holds release only on the last resume. Third, an unmatched resume leaves the count at 0 and changes nothing. Fourth, a cast made during a hold shows its full cooldown at release. One more case is worth covering: a car skill held by one pause should still be refused by `PlayCarSkillById` until its shifted end passes, even though the raw tick would already have allowed it.

@@ -3,13 +3,30 @@
 
 /// <summary>
 /// The owner's skills (a hero's weapon skill, or the car skills) and their cooldowns, timed on the
-/// actor tick in ms.
+/// actor tick in ms. Cooldowns can be held (holds nest), e.g. while the owner is frozen or the
+/// battle flow is paused; a held cooldown neither runs down nor finishes until every hold is lifted.
 /// </summary>
 public class SkillComponent : BaseDataComponent
 {
     private List<int> skills;
     private Dictionary<int, float> cdEnd = new Dictionary<int, float>();
     private float now;
+    /// <summary>
+    /// How many holds are on the cooldowns; they run only at 0.
+    /// </summary>
+    private int pauseCount;
+    /// <summary>
+    /// The tick at which the current hold began.
+    /// </summary>
+    private float pauseStart;
+
+    /// <summary>
+    /// The clock the cooldowns are measured on: frozen at pauseStart while held.
+    /// </summary>
+    private float CdNow
+    {
+        get { return pauseCount > 0 ? pauseStart : now; }
+    }
 
     /// <summary>
     /// data[0] is the List of skill ids.
@@ -19,6 +36,8 @@
         base.Init(ow, data);
         skills = data[0] as List<int>;
         now = Time.time * 1000;
+        pauseCount = 0;
+        pauseStart = now;
     }
 
     public override void Update(float tick)
@@ -81,22 +100,72 @@
     {
         bool doubleHurt;
         int dmg = FightHelper.SKillResult(new Skill(owner, target, conf), out doubleHurt);
-        cdEnd[conf.id] = now + conf.coolDownTime;
+        cdEnd[conf.id] = CdNow + conf.coolDownTime;
         target.BeAttack(dmg, owner, doubleHurt);
     }
 
     /// <summary>
-    /// Remaining cooldown in ms, 0 when ready.
+    /// Remaining cooldown in ms, 0 when ready; it stands still while the cooldowns are held.
     /// </summary>
     public int GetCdById(int id)
     {
         float end;
-        return cdEnd.TryGetValue(id, out end) && end > now ? Mathf.CeilToInt(end - now) : 0;
+        float clock = CdNow;
+        return cdEnd.TryGetValue(id, out end) && end > clock ? Mathf.CeilToInt(end - clock) : 0;
+    }
+
+    /// <summary>
+    /// True while at least one hold is on the cooldowns.
+    /// </summary>
+    public bool IsCdPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds every cooldown where it stands. Holds nest: each call needs its own ResumeCd.
+    /// Skills can still fire while held; their cooldown then starts in full at the release.
+    /// </summary>
+    public void PauseCd()
+    {
+        if (pauseCount == 0)
+        {
+            pauseStart = now;
+        }
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Lifts one hold; when the last goes, every cooldown is pushed back by the time it was held.
+    /// A resume with no hold is ignored.
+    /// </summary>
+    public void ResumeCd()
+    {
+        if (pauseCount == 0)
+        {
+            return;
+        }
+        pauseCount--;
+        if (pauseCount > 0)
+        {
+            return;
+        }
+        float held = now - pauseStart;
+        if (held <= 0)
+        {
+            return;
+        }
+        List<int> ids = new List<int>(cdEnd.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            cdEnd[ids[i]] += held;
+        }
     }
 
     public override void OnDie()
     {
         base.OnDie();
         cdEnd.Clear();
+        // Holds belong to whoever set them and are lifted by them, so they outlast death.
     }
 }
